Once the participant filter is open on an activity stream, the only way to get rid of it is to pick All items, which also throws away the type filter. Someone reading mentions from one person cannot go back to all mentions in one step. Let the participant filter be dismissed on its own, by mouse beside the textbox or with Escape inside it, keeping the chosen type and reloading only if a person was actually being filtered. Picking All items or leaving a stream should also drop the person and any typed text without causing an extra reload.

The participant textbox is controlled by one private flag, _showPeopleFiltering, combined with whether the filter labels are visible. In the dropdown callback, the only branch that turns the flag off is the one for StreamTypeFilter.None. By then FilterByType has already been overwritten with the picked value, so hiding the textbox always costs the type filter as well. The two filters are separate pieces of state, yet the dropdown can only undo them together.

Take a user who has Mentions selected and one person in the textbox. To see all mentions again through the dropdown, they pick All items, which sets FilterByType to None, hides the textbox and empties it, and then they pick Mentions a second time. That is two choices and at least two reloads for one intention. With an independent dismissal, a single click leaves FilterByType at Mentions, sets FilterPerson to null and asks for one refresh.

They can of course remove the person inside the textbox, but nothing there lowers the flag. The empty textbox stays on screen and keeps taking a row of height away from the stream list. So the gap is about getting rid of the control as much as about clearing its value.

I want the dismissal to sit right beside the textbox. A small close icon on the same row is the obvious affordance, and the control already builds its clickable light images in the constructor with a Common13Images picture, a Click handler and AddChildControl. Following that pattern means no new artwork and no new text to translate. Another dropdown entry would need a caption that probably does not exist in OStrings yet, and it would hide the way out behind the same menu that causes the confusion.

Turning the existing participants choice into a toggle is the other option the code suggests. I reject it because picking it again is a reasonable way to get focus back into the textbox, and making that gesture close the box would surprise people. It would also change what an existing menu entry does, while an icon only adds something.

A light image is drawn by the container and probably cannot take keyboard focus, so a mouse target alone leaves keyboard users out. The textbox key handler already gives Tab a special meaning, moving focus to the list and marking the key handled, so Escape belongs there too. The autocomplete textbox may use Escape to close its suggestions. I therefore act only when the event is not already handled, and whether the textbox marks it that way while suggestions are open still has to be checked by hand.

The delicate part is the ItemsChanged subscription on the textbox. ClearItems probably raises that event, and the handler probably asks for a refresh when it finds the selection empty while FilterPerson is still set. If so, picking All items with a person chosen reloads twice today, once from inside ClearItems and once from the explicit RefreshStreamAsync at the end of the callback. Clear has the same exposure: it empties the textbox without touching FilterPerson itself, so leaving a stream can trigger a reload of the stream being left.

I can avoid that by ordering alone. If FilterPerson becomes null before the items are emptied, the handler should find nothing to undo and stay quiet. I prefer this to a suppression flag, because a flag is one more piece of state to keep balanced, and to unsubscribing around the call, which is easy to get wrong. It also makes the person go away even if ClearItems turns out not to raise the event.

The items should be emptied before the text as well. Should clearing the text ever raise ItemsChanged while a person is still listed, the handler could put that person straight back. Clear does it the other way round at the moment, so I gather the sequence in one small method, ResetPeopleFilter, used by Clear, by the All items branch and by the new dismissal. It reports whether a person was filtering and never refreshes on its own, because each caller has a different need: Clear wants no reload, All items reloads anyway, and the dismissal reloads only when the results would differ.

For the dismissal itself, the order again matters. I reset first, then move focus to the list, and only then update visibility. Focus leaves while the textbox is still shown, so the framework does not have to choose a successor for a hidden focused control, and the text is already gone if losing focus makes the textbox try to resolve it. After that comes the relayout, so the list reclaims the row at once even when no reload follows.

Visibility has to stay in step with the textbox. I assign both from the same expression in UpdateFilterLabels and do not read the textbox's Visible back, because a WinForms control reports false while its parent is hidden, and the icon could then stay missing after the pane is shown. A stream without the filter labels hides both, as it does for the textbox now.

In Layout the textbox currently spans the row with equal margins: with Width 300, Left 12 and no border it is 276 wide and ends at 288. An icon placed there would be covered by the textbox. I align the new icon with the header's close icon and end the textbox 6 scaled pixels before it. If that icon's Left is 281 at normal scaling, the textbox becomes 281 - 6 - 12 = 263 wide and ends at 275. The icon is centred on the textbox's height, and the next row still starts from the textbox's bottom.

Callers need nothing new. StreamViewHandler calls Clear, SetStreamName, ShowMessage and ShowStreamList, and all of these keep their signatures. The one difference it could notice is that Clear now sets FilterPerson to null directly and should no longer cause a refresh through the textbox. Clear already resets FilterByType and empties the participant textbox, so dropping the person explicitly agrees with its purpose.

A test with a recording handler should pin down the counts. With Mentions and a chosen person, dismissing keeps Mentions, leaves FilterPerson null and requests exactly one refresh; with the textbox open but nobody chosen, it hides the box and requests none. Picking All items with a person chosen requests one refresh, and Clear requests none. Escape should match the icon, an Escape already marked handled should change nothing, and Tab should still only move focus.

@@ -47,6 +47,11 @@
         private readonly LightLabelWithImage _streamLabel;
         private readonly LightLabelWithImage _filterDropdown;
         private readonly PeoplePlacesTextBox _peopleFilterTextbox;
+        /// <summary>
+        /// Sits to the right of the participant textbox and is shown together with it; clicking it
+        /// dismisses the participant filter and keeps the type filter.
+        /// </summary>
+        private readonly LightImage _peopleFilterCloseImage;
         private readonly LightImage _actionsImage;
         private readonly LightImage _closeImage;
         private readonly LightLabel _filterAllLabel;
@@ -96,6 +101,9 @@
             _peopleFilterTextbox.ItemsChanged += OnPeopleFilterTextboxItemsChanged;
             _peopleFilterTextbox.TextboxKeyDown += OnPeopleFilterTextboxKeyDown;
             region.Controls.Add(_peopleFilterTextbox);
+            _peopleFilterCloseImage = new LightImage(Common13Images.Close, true);
+            _peopleFilterCloseImage.Click += OnPeopleFilterCloseImageClick;
+            AddChildControl(_peopleFilterCloseImage);
             _actionsImage = new LightImage(Common13Images.Gear, true);
             _actionsImage.Click += OnActionsImageClick;
             AddChildControl(_actionsImage);
@@ -166,11 +174,11 @@
         /// </summary>
         public void Clear()
         {
-            _showPeopleFiltering = false;
+            // No refresh is wanted here, whether or not a person was filtering: the stream is being
+            // left.
+            ResetPeopleFilter();
             _handler.FilterByType = StreamTypeFilter.None;
             _streamsList.Clear();
-            _peopleFilterTextbox.ClearText();
-            _peopleFilterTextbox.ClearItems();
             _message.Visible = false;
             _imageCache.SafeDispose();
             _imageCache = null;
@@ -264,15 +272,14 @@
                     // option offered below.
                     _handler.FilterByType = (StreamTypeFilter)filter;
                     // Choosing All items while the textbox is shown hides it and drops the chosen
-                    // person from the textbox.
+                    // person along with any typed text.
                     if (_handler.FilterByType == StreamTypeFilter.None && _showPeopleFiltering)
                     {
-                        _showPeopleFiltering = false;
-                        _peopleFilterTextbox.ClearItems();
+                        ResetPeopleFilter();
                         UpdateFilterLabels();
                     }
-                    // Runs for every non-participant choice, including a re-pick of the current
-                    // type.
+                    // The single refresh for every non-participant choice, including a re-pick of
+                    // the current type.
                     _handler.RefreshStreamAsync();
                 });
             });
@@ -379,8 +386,12 @@
         {
             _filterAllLabel.Visible = _handler.CurrentStream.Source == StreamSource.Activity;
             _filterUnreadLabel.Visible = _filterDropdown.Visible = _filterAllLabel.Visible;
-            // Needs both the Activity source and a prior participants pick.
-            _peopleFilterTextbox.Visible = _filterAllLabel.Visible && _showPeopleFiltering;
+            // Needs both the Activity source and a prior participants pick. The textbox is a WinForms
+            // control whose Visible reads false while its parent is hidden, so the icon takes the
+            // computed value and not the textbox's property.
+            bool showPeopleFilter = _filterAllLabel.Visible && _showPeopleFiltering;
+            _peopleFilterTextbox.Visible = showPeopleFilter;
+            _peopleFilterCloseImage.Visible = showPeopleFilter;
             _filterAllLabel.HandleMouse = _handler.FilterUnread;
             _filterUnreadLabel.HandleMouse = !_handler.FilterUnread;
             _filterAllLabel.Color = _handler.FilterUnread ? RenderUtils.LinkBlueColor : RenderUtils.BlackColor;
@@ -418,8 +429,9 @@
         }
 
         /// <summary>
-        /// Tab from the textbox moves focus to the list; marking it handled stops the textbox from
-        /// processing the key itself.
+        /// Tab from the textbox moves focus to the list and Escape dismisses the participant
+        /// filter; marking the key handled stops the textbox from processing it itself. An Escape
+        /// that is already handled is left alone.
         /// </summary>
         private void OnPeopleFilterTextboxKeyDown(object sender, KeyEventArgs e)
         {
@@ -428,6 +440,50 @@
                 _streamsList.Focus();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Escape && !e.Handled)
+            {
+                DismissPeopleFilter();
+                e.Handled = true;
+            }
+        }
+
+        private void OnPeopleFilterCloseImageClick(LightComponent component, LightMouseEventArgs e)
+        {
+            DismissPeopleFilter();
+        }
+
+        /// <summary>
+        /// Hides the participant textbox and leaves FilterByType as it is. The stream is reloaded
+        /// only if a person was filtering; otherwise the displayed items are already right.
+        /// </summary>
+        private void DismissPeopleFilter()
+        {
+            bool wasFiltering = ResetPeopleFilter();
+            // Focus moves while the textbox is still visible, so that hiding it does not send the
+            // focus to some other control.
+            _streamsList.Focus();
+            UpdateFilterLabels();
+            InvalidateLayout();
+            if (wasFiltering)
+            {
+                _handler.RefreshStreamAsync();
+            }
+        }
+
+        /// <summary>
+        /// Drops the participant filter state without requesting a refresh or updating the filter
+        /// controls; both are left to the caller. Returns true if a person was filtering.
+        /// </summary>
+        private bool ResetPeopleFilter()
+        {
+            bool wasFiltering = _handler.FilterPerson != null;
+            _showPeopleFiltering = false;
+            // Must come before ClearItems: OnPeopleFilterTextboxItemsChanged requests a refresh when
+            // the items become empty while a person is still set.
+            _handler.FilterPerson = null;
+            _peopleFilterTextbox.ClearItems();
+            _peopleFilterTextbox.ClearText();
+            return wasFiltering;
         }
 
         #endregion
@@ -503,9 +559,13 @@
                 {
                     _peopleFilterTextbox.Left = _filterAllLabel.Left + 2;
                     _peopleFilterTextbox.Top = activeControlsBottom + HiDpiUtils.ScaleValue(5);
-                    // Uses equal margins on both sides; for example, with Width 300, Left 12 and
-                    // no border, the width is 276.
-                    _peopleFilterTextbox.Width = Width - _peopleFilterTextbox.Left * 2 - 2 * borderDelta;
+                    // The dismiss icon lines up under the header's close icon, and the textbox ends
+                    // 6 scaled px before it; for example, with the icon at 281 and Left 12, the
+                    // width is 263.
+                    _peopleFilterCloseImage.Left = _closeImage.Left;
+                    _peopleFilterTextbox.Width = _peopleFilterCloseImage.Left - HiDpiUtils.ScaleValue(6) - _peopleFilterTextbox.Left;
+                    // Centres the icon on the textbox's height.
+                    _peopleFilterCloseImage.Top = _peopleFilterTextbox.Top + (_peopleFilterTextbox.Height - _peopleFilterCloseImage.Height) / 2;
                     activeControlsBottom = _peopleFilterTextbox.Bottom;
                 }
             }
